The volume panel draws one bar per K-line and nothing else, so a reader has to judge by eye whether a bar is heavy or light against recent trading. We want an optional average-volume line over the bars. A caller sets `VolumeAveragePeriod` to a number of bars and gets a thin orange line through the bar centres, on the same scale as the bars and confined to the panel. It should not shift when the window scrolls, and it should break where volume is missing. Left unset, the panel must look exactly as now.

At present the only things painted here are rectangles. For each index with a finite volume, the code works out `ratio`, `left`, `barvol` and `top` and passes them to `FillRectangle` or `DrawRectangle`. A bar's height says how its volume compares with `AllMaxQuota`, but nothing shows how it compares with the bars just before it. A moving average of volume answers that question, and this class is the natural place for it, because it already holds the volumes, the scale and the bar positions.

The line has to be optional. Both chart base classes create the object with `new DrawVolumeLine()` and no arguments, and neither asks for an average. An int property whose default is 0, with 0 or less meaning no line, keeps those two callers on their present output. A caller that wants the line can write `new DrawVolumeLine { VolumeAveragePeriod = 5 }`, which works even if the result is stored in a field of the base type.

The main risk is that the line and the bars disagree. The x position is 1.25 × `BarWidth` into a 1.5 × `BarWidth` slot, rounded down to a whole pixel, and the height goes through `ConvertVolForKlineHand` before `AllMinQuota` is subtracted and the result is scaled. If I copied those expressions into a second loop, a later change to one copy would pull the line off the bars. I therefore move the position into `GetBarLeft` and the height into `GetVolumeHeight`, and both the bars and the line use them.

`GetBarLeft` returns the rounded int directly, so the four drawing calls no longer repeat `Convert.ToInt32(Math.Floor(left))`. The arithmetic and the rounding are the same as before, so every rectangle keeps its x. The rule that raises a non-zero bar shorter than one pixel to one pixel stays with the bars. It exists to keep a thin rectangle visible, and applying it to the average would only distort the line.

For the average itself, I take the entries of `QuoteDataList` from `index - VolumeAveragePeriod + 1` up to `index`, using absolute positions. That range may reach to the left of the visible window, and this is intended. If the average started afresh at `CurrentIndex`, the same bar would get a different average each time the user scrolled. Where the range would begin before entry 0, there are too few bars for a full average, so there is no point for that index.

Missing volumes need a rule as well. The present loop treats an infinite entry as a bar to skip, so infinity is already the marker for no value in this list. Adding an infinite entry to a double sum leaves the sum infinite, and dividing by the period does not change that. `GetVolumeAverage` can therefore return infinity both for a range with a gap and for a range that is too short, and the drawing loop needs only one test. Averaging just the entries that are present would also be possible, but the line would then silently change its meaning around a gap.

Because some indexes have no point, I draw segment by segment instead of collecting an array for `DrawLines`. `last` holds the previous point or null, and a segment is drawn only when both `last` and `point` have values. A gap therefore breaks the line instead of being bridged. One valid point between two gaps draws nothing, which I accept, since one dot says little about a trend.

Here is an example, assuming that the volume conversion leaves the numbers unchanged and that the adjusted bar width equals `BarWidth`. Take a `DataArea` at 0, 0 with height 100, bounds 0 and 5000, `BarWidth` 8, `CurrentIndex` 0 and volumes 1000, 3000, 5000 and 4000. The present code draws bars 20, 60, 100 and 80 pixels tall at x 10, 22, 34 and 46, and the new code draws the same four. With a period of 3, indexes 0 and 1 have no average, index 2 averages 3000 and index 3 averages 4000. The heights are 60 and 80, so one segment runs from (38, 40) to (50, 20).

Reaching back beyond the window has a consequence for the scale. `AllMaxQuota` probably reflects only what is visible, so heavy bars just off the left side can push the average above it. Take volumes 9000, 9000, 1000 and 2000 with a window that starts at index 2, bounds 0 and 2000 and height 100. The average at index 2 is about 6333, which is about 316 pixels tall in a 100-pixel panel. Without a limit, the line would run into whatever is painted above.

I deal with that by clipping to `DataArea` around the line and then restoring the saved state. Clamping y to the top edge would be shorter, but it would paint a flat line at a value the average does not have. I use `IntersectClip` rather than `SetClip` so that any clip already set on the `Graphics` still applies. `DataArea` is probably a `Rectangle` or `RectangleF`, and both have an overload. `GraphicsState` needs the `System.Drawing.Drawing2D` import. An average that falls exactly on `AllMinQuota` lies on the bottom boundary and may be hidden by the clip, which is acceptable.

The line is drawn after the bar loop has finished, because painting it inside the loop would let later bars cover it. The equal-bounds check has to be repeated there, since the existing one sits inside the loop and `GetVolumeHeight` divides by the difference of the bounds. A negative `CurrentIndex` is probably rejected before the loop is reached, and I should confirm that. For the colour I use `Pens.Orange`, which needs no disposal and is probably distinct from the up and down colours.

A test can render to a bitmap. With the period unset, the output should match the present one pixel for pixel. With a period of 3 and the first example, orange should appear between x 38 and x 50 and nowhere to the left of that. An infinite volume in the middle should leave a gap until three finite entries follow it. Scrolling the window while the bounds stay the same should keep each bar's average at the same height, and the 9000 example should leave nothing orange outside `DataArea`.

@@ -2,10 +2,12 @@
  * Draws the volume bars for the visible window of a small K-line container. Each visible index
  * that has a finite volume becomes a rectangle scaled between the owning panel's AllMinQuota and
  * AllMaxQuota. Bars use the same 1.5 × BarWidth spacing as the K-line panels, and the colour
- * depends on how each bar's close compares with the previous close.
+ * depends on how each bar's close compares with the previous close. When VolumeAveragePeriod is
+ * positive, a moving-average line of the volume is drawn over the bars on the same scale.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using SolveZa.Base;
 using LorreNor;
 using DalsaVexInd;
@@ -17,6 +19,11 @@
     /// </summary>
     public class DrawVolumeLine : DrawBase
     {
+        /// <summary>
+        /// 均量线周期（K线根数），小于等于 0 时不绘制均量线。
+        /// </summary>
+        public int VolumeAveragePeriod { get; set; }
+
         /// <summary>
         /// 默认初始化方法。
         /// </summary>
@@ -55,19 +62,15 @@
                {
                     if (!float.IsInfinity(DrawData.QuoteDataList[i]))
                     {
-                        float ratio, bottomY, left, barvol, top;
+                        int left;
+                        float bottomY, barvol, top;
 
                         // With equal bounds the ratio would divide by zero, so nothing is drawn.
                         if (!ParentControl.AllMaxQuota.Equals(ParentControl.AllMinQuota))
                         {
-                            // Pixels per volume unit. Example: height 100, min 0, max 5000 gives
-                            // 0.02, so a converted volume of 3000 is 60 px tall.
-                            ratio = ParentControl.DataArea.Height / (ParentControl.AllMaxQuota - ParentControl.AllMinQuota);
                             bottomY = ParentControl.DataArea.Y + ParentControl.DataArea.Height;
-                            // The left edge is 1.25 × BarWidth into each 1.5 × BarWidth slot, the
-                            // same slot ReviseEndPoint snaps to.
-                            left = ParentControl.DataArea.X + (i - ParentContainer.CurrentIndex) * ParentContainer.BarWidth * 1.5f + ParentContainer.BarWidth * 1.25f;
-                            barvol = (SolveZa.Service.DrawTools.ConvertVolForKlineHand((long)DrawData.QuoteDataList[i], ParentContainer.Market,ParentContainer.KLineCycle) - ParentControl.AllMinQuota) * ratio;
+                            left = GetBarLeft(i);
+                            barvol = GetVolumeHeight(DrawData.QuoteDataList[i]);
                             // A non-zero bar shorter than one pixel is raised to 1 pixel so it
                             // stays visible.
                             if (!barvol.Equals(0) && barvol < 1)
@@ -84,12 +87,12 @@
                                 // as outlines.
                                 if (barwidth.Equals(1))
                                 {
-                                    graph.FillRectangle(QuoteDrawService.BrushColorUp, Convert.ToInt32(Math.Floor(left)),
+                                    graph.FillRectangle(QuoteDrawService.BrushColorUp, left,
                                    top, barwidth, barvol);
                                 }
                                 else
                                 {
-                                    graph.DrawRectangle(QuoteDrawService.PenUp, Convert.ToInt32(Math.Floor(left)),
+                                    graph.DrawRectangle(QuoteDrawService.PenUp, left,
                                    top, barwidth, barvol);
                                 }
                             }
@@ -100,16 +103,72 @@
                                 // also get an outline.
                                 if (barwidth > 1)
                                 {
-                                    graph.DrawRectangle(QuoteDrawService.PenDownKLine, Convert.ToInt32(Math.Floor(left)),
+                                    graph.DrawRectangle(QuoteDrawService.PenDownKLine, left,
                                     top, barwidth, barvol);
                                 }
-                                graph.FillRectangle(QuoteDrawService.BrushColorDownKline, Convert.ToInt32(Math.Floor(left)),
+                                graph.FillRectangle(QuoteDrawService.BrushColorDownKline, left,
                                    top, barwidth, barvol);
                             }
                         }
                     }
                 }
             }
+
+            // Drawn after all bars so that no bar covers the line.
+            if (VolumeAveragePeriod > 0 && !ParentControl.AllMaxQuota.Equals(ParentControl.AllMinQuota))
+                DrawVolumeAverage(graph);
+        }
+
+        //绘制均量线
+        private void DrawVolumeAverage(Graphics graph)
+        {
+            float halfBar = KLineBase.AdjustBarWidth(ParentContainer.BarWidth) / 2f;
+            float bottomY = ParentControl.DataArea.Y + ParentControl.DataArea.Height;
+            PointF? last = null;
+            GraphicsState state = graph.Save();
+            // Bars left of the window count towards the average, so it can exceed AllMaxQuota;
+            // the clip keeps the line inside the panel.
+            graph.IntersectClip(ParentControl.DataArea);
+            for (int i = ParentContainer.CurrentIndex; i < ParentContainer.CurrentIndex + ParentContainer.CurrentNumber && i < DrawData.QuoteDataList.Count; i++)
+            {
+                float average = GetVolumeAverage(i);
+                PointF? point = null;
+                if (!float.IsInfinity(average))
+                    point = new PointF(GetBarLeft(i) + halfBar, bottomY - GetVolumeHeight(average));
+                if (last.HasValue && point.HasValue)
+                    graph.DrawLine(Pens.Orange, last.Value, point.Value);
+                last = point;
+            }
+            graph.Restore(state);
+        }
+
+        // The left edge is 1.25 × BarWidth into each 1.5 × BarWidth slot, the same slot
+        // ReviseEndPoint snaps to, rounded down to a whole pixel.
+        private int GetBarLeft(int index)
+        {
+            float left = ParentControl.DataArea.X + (index - ParentContainer.CurrentIndex) * ParentContainer.BarWidth * 1.5f + ParentContainer.BarWidth * 1.25f;
+            return Convert.ToInt32(Math.Floor(left));
+        }
+
+        // The ratio is pixels per volume unit. Example: height 100, min 0, max 5000 gives 0.02,
+        // so a converted volume of 3000 is 60 px tall.
+        private float GetVolumeHeight(float volume)
+        {
+            float ratio = ParentControl.DataArea.Height / (ParentControl.AllMaxQuota - ParentControl.AllMinQuota);
+            return (SolveZa.Service.DrawTools.ConvertVolForKlineHand((long)volume, ParentContainer.Market, ParentContainer.KLineCycle) - ParentControl.AllMinQuota) * ratio;
+        }
+
+        // Infinity means "no average": too few bars before index, or a missing (infinite) volume
+        // among them, which makes the sum infinite.
+        private float GetVolumeAverage(int index)
+        {
+            int first = index - VolumeAveragePeriod + 1;
+            if (first < 0)
+                return float.PositiveInfinity;
+            double sum = 0;
+            for (int i = first; i <= index; i++)
+                sum += DrawData.QuoteDataList[i];
+            return (float)(sum / VolumeAveragePeriod);
         }
     }
 }
